The goals dialog only shows the right goals if their number is the same as when its rows were last built. If it opens with more goals than rows, the extra goals never appear. If it opens with fewer, filling the rows fails with an index error. The list should always show exactly one row per current goal, whatever the count was last time, with the layout following when it changes. Rows that are still needed should be reused when the dialog opens. An explicit goal update should still recreate every row, immediately if the dialog is open and otherwise on the next opening.

The dialog has two ways of filling its rows. Show resets the scroll and calls InitGoalView with whatever GoalManager returns at that moment. UpdateGoalView receives a list from outside and either rebuilds the rows on the spot, when the dialog is open, or only sets firstTime so that a later Show does the rebuild. The row count is therefore decided at build time, while the goal list is fetched afresh at each opening.

The weakness sits in InitGoalView. It creates rows only inside the firstTime branch. On every other call it loops up to goalItemList.Count and reads goalDataList [i] for each index. The comment above that loop admits the assumption: the list needs at least as many entries as there are rows. Nothing in the method enforces it, and nothing covers the opposite case, where the list is longer.

Take three existing rows and an opening with five goals while firstTime is false. The loop runs for indices 0, 1 and 2, and the goals at 3 and 4 get no row. Nothing fails, so the player simply sees an incomplete list. Now take the same three rows with two goals. Indices 0 and 1 are fine, but at index 2 the read of goalDataList [i] goes past the end and a standard list throws an ArgumentOutOfRangeException in the middle of the fill.

Both cases depend on the goal count changing without UpdateGoalView being called in between. Whether every piece of code that changes goals does call it still has to be checked, but the dialog should not lean on that. Show asks the manager for the current goals itself, so it already has everything it needs to decide how many rows there should be.

I could set firstTime whenever the counts differ and let the existing branch rebuild everything. That would be correct, but it throws away rows that can be refilled, which goes against the dialog's design of reusing them between openings. Comparing the two counts in InitGoalView and adjusting only the difference is barely longer. With three rows and five goals it asks CreateGoalItems for two more; with three rows and two goals it removes one. The loop that follows then has one row for each goal.

CreateGoalItems already suits the growing case, because it adds to goalItemList and does not replace it. I want a summary on it that says so, since InitGoalView now relies on that behaviour and not merely on the method being called against an empty grid. The shrinking case needs a counterpart that takes rows off the end. Because rows are matched to goals by index, the end is the right side to cut: the surviving rows keep indices 0 upwards and are refilled from the same positions in the new list.

Removing a row has to touch both the list and the scene object. If only the object went, goalItemList would hold a destroyed row and the next fill would call GetComponent on it. If only the list entry went, the row would stay visible with an old goal. So the removal drops the last list entry and destroys that same object. The destroyed row must also have left the grid by the time Reposition runs, and NGUITools.Destroy detaches it during play, which ClearView depends on as well. I note that in a comment, because a plain Unity destroy would leave the child in place until the end of the frame.

The layout flag has to follow too. Today reposition becomes true only after a full build, and the comment beside it speaks of newly created rows. Both count adjustments need it: fresh rows have no proper position until the grid lays them out, and after a removal the grid should be arranged for what remains. When the count is unchanged and firstTime is false, the flag stays false and the refilled rows keep their positions as they do now. uiGrid is safe to use in either adjustment, since any row in the list got there through CreateGoalItems, which fetches the grid first.

UpdateGoalView is the other half. Its open branch repeats the whole procedure: clear, create, fill with the same try and catch, reposition. If I fixed the counting in one place and left this second copy, the two would have to be kept in step by hand. Setting firstTime before the IsOpen check lets the open case go straight through InitGoalView, whose firstTime branch performs the same clear and create before the fill. The closed case still does nothing beyond resetting the scroll and leaving the flag set for the next Show.

I deliberately keep the full recreation on an explicit update and do not pass it through the incremental path. That call probably means the goals themselves have changed, and GoalItem may hold visual state that a plain refill does not reset. Looking into that is a separate question. For an update with four goals while open, the result is four new rows followed by a Reposition, exactly as the present branch gives. The exception behaviour stays as well, because the fill in InitGoalView keeps its own handling.

The empty list deserves a look. With three rows and no goals, the present loop fails at index 0. With the adjustment, three rows are removed, the fill loop has nothing to do and the grid is laid out empty. Going from zero rows back to two goals takes the growing branch and creates both. If the rows had been emptied through the public ClearView after an earlier build, the count comparison also brings them back at the next fill, where today the loop would run zero times and leave the dialog blank.

One ordering detail stays as it is: Show resets the scroll before InitGoalView changes the rows. The first build already works in that order, so growing and shrinking inherit it. It is worth a look in the running game with a list long enough to scroll, but I see no reason to reorder it here. The public method signatures do not change, so GameScene, which fetches the dialog and calls Show, needs nothing.

A test should open the dialog with three goals, then with five, then with two, then with none, without calling UpdateGoalView in between, and check that the number of grid children equals the number of goals each time. It should also check that a reopening with an unchanged count keeps the same row objects, and that an update while closed leaves the old rows alone until the next Show replaces them all. An update while open should replace them immediately.

@@ -1,7 +1,8 @@
 /*
- * Lists the current goals as rows in a scrollable grid. Rows are built once and then reused: Show
- * resets the scroll and refills them from the goal manager. UpdateGoalView rebuilds at once when
- * the dialog is open, or sets firstTime so the next Show rebuilds.
+ * Lists the current goals as rows in a scrollable grid, one row per goal. Rows are reused between
+ * openings: Show resets the scroll and refills them from the goal manager, adding or removing rows
+ * at the end when the number of goals has changed. UpdateGoalView recreates all rows, at once when
+ * the dialog is open, or by setting firstTime so the next Show does it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
   public Camera uiCamera;
 
   /// <summary>
-  /// True when the rows must be recreated on the next InitGoalView.
+  /// True when the rows must be recreated on the next InitGoalView. A different number of goals
+  /// alone does not need it: InitGoalView then adds or removes only the rows that differ.
   /// </summary>
   private bool firstTime = true;
 
@@ -34,6 +36,10 @@
 
   }
 
+  /// <summary>
+  /// Adds the given number of rows after the existing ones and clears firstTime. The new rows are
+  /// neither filled nor laid out yet.
+  /// </summary>
   public void CreateGoalItems (int goalsItemsCount) {
     uiGrid = gridView.GetComponent <UIGrid> ();
     for (int i = 0; i < goalsItemsCount; i++) {
@@ -48,10 +54,17 @@
       ClearView();
       CreateGoalItems (goalDataList.Count);
       reposition = true;
+    } else if (goalItemList.Count < goalDataList.Count) {
+      // The existing rows are refilled below, so only the missing ones are created.
+      CreateGoalItems (goalDataList.Count - goalItemList.Count);
+      reposition = true;
+    } else if (goalItemList.Count > goalDataList.Count) {
+      RemoveGoalItems (goalItemList.Count - goalDataList.Count);
+      reposition = true;
     }
 
-    // Rows are matched to goals by index, so goalDataList needs at least as many entries as there
-    // are rows.
+    // Rows are matched to goals by index. There is one row per goal at this point, so every goal
+    // is shown and no row is left without one.
     for (int i = 0; i < goalItemList.Count; i++) {
       goalItem = goalItemList [i].GetComponent <GoalItem> ();
       GoalData subData = goalDataList [i];
@@ -64,7 +77,8 @@
       }
     }
 
-    // Only newly created rows need laying out; refilled rows keep their positions.
+    // Only added or removed rows call for a new layout; otherwise the refilled rows keep their
+    // positions.
     if (reposition) {
       uiGrid.Reposition ();
     }
@@ -72,32 +86,13 @@
 
   public void UpdateGoalView (IList<GoalData> goalDataList) {
     ResetGridPosition();
+    // The goals behind the rows may have changed, so all rows are recreated and not just refilled.
+    // While closed, only the flag is set; the rebuild happens in the next Show through
+    // InitGoalView.
+    firstTime = true;
     if (IsOpen)
     {
-      ClearView();
-      CreateGoalItems(goalDataList.Count);
-      for (int i = 0; i < goalItemList.Count; i++)
-      {
-        goalItem = goalItemList[i].GetComponent<GoalItem>();
-        GoalData subData = goalDataList[i];
-        try
-        {
-          goalItem.InitGoalItem(subData);
-        }
-        catch (System.Exception e)
-        {
-          Debug.Log(e.Message);
-          Debug.Log(e.StackTrace);
-          throw e;
-        }
-      }
-      uiGrid.Reposition();
-    }
-    else
-    {
-      // While closed, only the flag is set; the rebuild happens in the next Show through
-      // InitGoalView.
-      firstTime = true;
+      InitGoalView(goalDataList);
     }
 
   }
@@ -108,6 +103,20 @@
     goalItemList.Clear ();
     while (gridView.transform.childCount > 0) {
       NGUITools.Destroy (gridView.transform.GetChild (0).gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Removes the given number of rows from the end of the grid.
+  /// </summary>
+  private void RemoveGoalItems (int count) {
+    for (int i = 0; i < count; i++) {
+      int last = goalItemList.Count - 1;
+      GameObject row = goalItemList [last];
+      goalItemList.RemoveAt (last);
+      // NGUITools.Destroy detaches the row from the grid at once, which ClearView relies on too,
+      // so a following Reposition no longer counts it.
+      NGUITools.Destroy (row);
     }
   }
 
